When the field-value rule is run over all of an application's items, an item that matches several of the searched values, or matches one value several times, is handed to the action step repeatedly. Each matching item should be passed on once, so that actions are not repeated for it.

The scan collects item ids in arList, and for a plain text field every matching part of the stored text adds the row's id. The comment there admits that a row can land in the list more than once, when several parts or several searched values match it. At the end arList goes straight into the RuleTimeActionItem, repeats included. The action step probably works through that list entry by entry, in which case one item would get the same action twice; that consumer still has to be checked, but a list of matching items should not depend on it to remove repeats.

Take an item with id 42 whose field holds "red, blue", and a rule that searches for "red,blue". At present arList ends up as 42, 42. With the new lines the action step receives just 42. A field holding "red, red" searched for "red" goes the same way, from two entries to one. If item 42 matches first, then 57, then 42 again, the result is 42, 57.

I filter the finished list instead of stopping at the first matching part of a row. Stopping there would cure "red, red" but not two searched values that hit the same row, because each searched value is compared on its own. Filtering at the end also covers every way an id can get into arList, so fields with a lookup table need no separate treatment. A Hashtable remembers the ids already taken, which avoids searching a growing list for each entry, and a separate ArrayList keeps the order of first matches.

The true or false result does not change: the distinct list is empty exactly when arList is empty. The comment on the plain case needs to say that repeats are dropped later. A test should pin down one id for a row matching two searched values, one id for a repeated part, first-match order across several rows, and a false result with an empty list when nothing matches.

@@ -321,7 +321,7 @@
                         {
                             // Plain case: every matching part adds the row's id. A row can be
                             // added more than once when several parts, or several searched values,
-                            // match it.
+                            // match it; the repeats are dropped after the scan.
                             foreach (DataRow row in dataTable.Rows)
                             {
                                 string value = row[colName].ToString();
@@ -337,9 +337,22 @@
                         }
                     }
                 }
-                // The condition holds when at least one item id was collected; the ids and the
-                // rule info are passed on for the action step.
-                return new RuleBaseConditionRet(arList.Count > 0, new RuleTimeActionItem(arList,ruleInfo));
+                // An item can match more than once, but the action step should get it only once.
+                // The ids keep the order in which they were first found.
+                ArrayList distinctIds = new ArrayList();
+                Hashtable seenIds = new Hashtable();
+                foreach (object itemId in arList)
+                {
+                    if (!seenIds.ContainsKey(itemId))
+                    {
+                        seenIds.Add(itemId, true);
+                        distinctIds.Add(itemId);
+                    }
+                }
+
+                // The condition holds when at least one item id was collected; the distinct ids
+                // and the rule info are passed on for the action step.
+                return new RuleBaseConditionRet(distinctIds.Count > 0, new RuleTimeActionItem(distinctIds,ruleInfo));
 
 			}
 			catch(Exception err)
